A failed install currently costs the user more than the update. The downloaded archive is deleted before its contents are moved into place, and an installed chart is deleted before its replacement arrives. A full disk or a locked file can therefore leave neither old chart nor new one, with nothing to install from. The temporary folder also stays behind and can mix into the next install of the same archive. When an install fails, the archive and the previously installed chart should survive and the temporary folder should go. Successful installs should end as they do today.

The order of work in ProccessDownloadedFeed is the root of the problem. Once extraction succeeds, File.Delete removes the archive, and only then does the switch on the feed type start moving files. Everything that can go wrong during the moves, such as a full disk, a file held open or a missing "Charts" folder, happens when the only complete copy of the download is already gone. The outer catch logs the exception and raises ExtractionFailed, but nothing can be retried without downloading again.

The chart branch makes it worse. If the target folder exists it is deleted recursively, and the new content is moved afterwards. The temporary folder is under the system temp path while the charts directory is configurable, so the move probably crosses volumes sometimes and becomes a long copy. For that whole time the installed chart is absent, and a failure part way leaves a fragment under the chart's real name.

The third loss is smaller. Directory.Delete on extractToPath runs only after a successful move, and the early return after a failed extraction skips it too. The folder name comes from the download's file name, so the next attempt at the same archive extracts into whatever the last one left there. Files from a broken attempt can then be installed along with the good ones.

Take north.zip holding Charts/Area1, with Area1 already installed, and let the disk fill during the move. Under the present lines north.zip is gone, the old Area1 is gone, the new Area1 is possibly partial and "north_tmp" stays in the temp path. Under the new lines north.zip is still at its FilePath, the old Area1 has never left its place, the partial copy beside it is deleted and "north_tmp" is removed. ExtractionFailed is raised in both cases.

For the archive the cure is just ordering: delete it after the switch and after the temporary folder has been removed, right before ExtractionCompleted. That gives a rule that is easy to hold on to. When ExtractionCompleted fires the archive is gone, and when an install step fails the archive is still there. A failed extraction already keeps the archive today, so anything reacting to ExtractionFailed meets a state it must handle anyway.

For charts, I could rename the old folder away, move the new content straight to the target and rename back on failure. I prefer to bring the new content in first, under a sibling name, and then swap with two renames. The slow part then happens while the old chart is still usable, and the target name only ever holds a complete chart. Both sibling names are the target path plus a suffix, so they share its parent and the swap needs no copying between volumes.

That completeness also makes leftovers from a killed process easy to interpret. An ".incoming" folder is never trusted and is deleted. If ".previous" exists along with the target, the swap had finished and the old copy is only rubbish. If ".previous" exists without the target, the process stopped between the two renames, so that folder is the user's chart and goes back to its own name before anything else starts. With the simpler rename approach, a target beside a backup could be either finished or half copied.

Inside the swap, failure has three positions. If filling the incoming folder fails, the target is untouched. If renaming the old chart fails, probably because something has a file open in it, the target is also untouched, which beats a recursive delete that stops half way. If the last rename fails, the old chart is renamed back. Should even that fail, I log it and still rethrow the first exception, and the ".previous" folder is restored by the next install of that chart.

One detail needs care with an empty chart folder. I can't be sure that DirectoryHelper.MoveDirectoriesAndFilesInDirectory creates its destination when there is nothing to move, and the following rename needs a source. Calling Directory.CreateDirectory on the incoming path after the move settles it, since that call does nothing when the folder exists. Passing the helper a destination that does not exist yet is no new demand, because the present chart branch does exactly that after its delete.

Temporary folder cleanup could sit in the finally block, but that would run after ExtractionFailed has been raised. A subscriber might start the same download again from its handler, and the late cleanup could then delete the folder the second attempt is using. So I clean up in each catch before the event. This means extractToPath has to be declared outside the try, starting as null for failures that occur before it is known; Directory.Exists returns false for null, so the helper copes.

Cleanup on a failure path must not hide the failure itself, so the helper catches and logs its own exceptions. The same helper removes the old chart after a successful swap: the new chart is in place by then, and an undeletable old copy is no reason to report the install as failed. The delete of extractToPath on the success path stays strict as it is now. The folder is also cleared before extraction, strictly, because going on with stale files in it would defeat the point.

There are limits I accept. An archive with several charts is handled chart by chart, so charts swapped in before a failure stay installed, and their ChartInstallationCompleted events have already been raised truthfully. The other feed types move files into shared directories where no single folder can be swapped, so a failed move there may still leave some files behind. They do gain the retained archive, which is what makes another attempt possible. An unsupported feed type now keeps its archive as well.

While a swap is running, a sibling folder exists inside the charts directory, and code that scans that directory could notice it. Whether anything does so continuously still has to be checked. ChartInstallationCompleted is raised only after the old copy has been dealt with, so a listener that rescans on that event normally finds just the finished folder.

Tests should work on real temporary directories with a fake file handler. One holds a file open in the installed Area1 and expects the old content, the archive and no "north_tmp" when ExtractionFailed arrives. One makes extraction throw and expects the same cleanup. One seeds "Area1.previous" without Area1, makes the install fail while the incoming folder is being filled, and expects Area1 to be back. A plain success should show the new content only, no sibling folders, and the archive gone by ExtractionCompleted.

@@ -2,8 +2,10 @@
  * Installs downloaded feed archives. The constructor subscribes to the download manager's
  * DownloadCompleted event, and each completed download is counted as extracting and processed on a
  * background task. Processing registers demo chart feeds with the demo data manager, extracts the
- * zip into a temporary folder, deletes the archive and moves the contents into a directory chosen
- * by feed type. Progress and outcome are reported through the Extraction events, and each
+ * zip into a temporary folder, moves the contents into a directory chosen by feed type and then
+ * deletes the archive. A new chart folder takes the place of an installed one only once it is
+ * complete, and a failed install keeps the archive and the installed chart but not the temporary
+ * folder. Progress and outcome are reported through the Extraction events, and each
  * installed chart folder raises ChartInstallationCompleted. The extracting counter rises when a
  * download completes and falls when its processing ends.
  */
@@ -20,6 +22,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Added to a chart's target path to name the folder its new content is gathered in.
+        /// </summary>
+        private const string IncomingChartSuffix = ".incoming";
+
+        /// <summary>
+        /// Added to a chart's target path to name the folder the installed chart is kept in while
+        /// the new one takes its place.
+        /// </summary>
+        private const string PreviousChartSuffix = ".previous";
+
         private readonly IThunderCloudDemoDataManager _demoDataManager;
         private readonly IThunderCloudResFileHandler _fileHandler;
         private readonly ITalnotixSettingsManager _settingsManager;
@@ -93,10 +106,14 @@
         /// <summary>
         /// Performs the full install for one download; exceptions from the install steps are logged
         /// by the outer catch and reported as ExtractionFailed rather than left on the background
-        /// task.
+        /// task. The archive is deleted only when everything else has succeeded, so a failed
+        /// install can be repeated from it.
         /// </summary>
         private async Task ProccessDownloadedFeed(Download download)
         {
+            // Declared outside the try so that the outer catch can remove the folder; null until
+            // the path is known.
+            string extractToPath = null;
             try
             {
                 bool isDemoChart = false;
@@ -115,7 +132,13 @@
 
                 // The temporary folder is the system temp path, the file name without extension
                 // and a "_tmp" suffix; for example "north.zip" extracts to "<temp>/north_tmp".
-                string extractToPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(download.FileName)) + "_tmp";
+                extractToPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(download.FileName)) + "_tmp";
+                // A folder left by an interrupted install is cleared first, so its files cannot be
+                // installed together with the ones extracted now.
+                if (Directory.Exists(extractToPath))
+                {
+                    Directory.Delete(extractToPath, true);
+                }
                 Directory.CreateDirectory(extractToPath);
 
                 string zipPath = download.FilePath;
@@ -134,17 +157,16 @@
                 catch
                 {
                     // A failed extraction raises ExtractionFailed and ends processing, so the
-                    // archive is kept and nothing extracted is moved.
+                    // archive is kept and nothing extracted is moved. The temporary folder goes
+                    // before the event, as a subscriber may start the same download again.
+                    TryDeleteDirectory(extractToPath);
                     ExtractionFailed?.Invoke(this, new DownloadProgressEventArgs(0, 0, Path.GetFileNameWithoutExtension(zipPath)) { Path = download.FilePath, Feed = download.Feed });
                     return;
                 }
 
-                // Reached only after extraction succeeded, so the zip is removed before its
-                // contents are moved into place.
-                File.Delete(download.FilePath);
-
                 // The feed type picks the destination; apart from Chart, each branch moves the
-                // whole temporary folder's content into a single settings directory.
+                // whole temporary folder's content into a single settings directory. The archive
+                // stays where it is until the moves are done.
                 switch (download.Feed.Type)
                 {
                     case SubscriptionInfo.FeedType.Chart:
@@ -156,13 +178,9 @@
                             // charts directory; for example Charts/Area1 goes to
                             // <ChartsDirectory>/Area1.
                             string targetChartDirectory = Path.Combine(isDemoChart ? _demoDataManager.DemoChartsDirectoryPath : _settingsManager.ChartsDirectory, Path.GetFileName(chartDirectory));
-                            // An existing installation of the same chart is deleted recursively
-                            // first, so the new one replaces it rather than merging with it.
-                            if (Directory.Exists(targetChartDirectory))
-                            {
-                                Directory.Delete(targetChartDirectory, true);
-                            }
-                            DirectoryHelper.MoveDirectoriesAndFilesInDirectory(chartDirectory, targetChartDirectory);
+                            // An existing installation of the same chart is replaced rather than
+                            // merged with, and stays installed if the new one cannot be put in place.
+                            ReplaceChartDirectory(chartDirectory, targetChartDirectory);
                             ChartInstallationCompleted?.Invoke(this, new ChartInstallationEventArgs(targetChartDirectory));
                         }
                         break;
@@ -195,14 +213,18 @@
                         DirectoryHelper.MoveDirectoriesAndFilesInDirectory(extractToPath, _settingsManager.SubscriptionDocumentsDirectory);
                         break;
                     // An unknown feed type throws into the outer catch, which logs it and raises
-                    // ExtractionFailed; by then the archive has already been deleted.
+                    // ExtractionFailed; the archive is kept, as after any other failure.
                     default:
                         throw new NotSupportedException("Unsupported feed type: " + download.Feed.Type);
                 }
 
-                // The temporary folder is removed only after a successful move; an exception
-                // thrown earlier skips this line.
+                // The temporary folder is removed here after a successful move; an exception
+                // thrown earlier leaves that to the outer catch.
                 Directory.Delete(extractToPath, true);
+
+                // Last step before completion is reported: once the archive is gone the install
+                // cannot be repeated without downloading again.
+                File.Delete(download.FilePath);
 
                 // Completion reports 100 of 100; the label here comes from FilePath, whereas
                 // ExtractionBegan used FileName.
@@ -213,6 +235,8 @@
             catch (Exception ex)
             {
                 _logger.LogError<ThunderCloudResFileManager>("Failed", ex);
+                // Removed before the event, as a subscriber may start the same download again.
+                TryDeleteDirectory(extractToPath);
                 ExtractionFailed?.Invoke(this, new DownloadProgressEventArgs(0, 0, Path.GetFileNameWithoutExtension(download.FilePath)) { Path = download.FilePath, Feed = download.Feed });
             }
             finally
@@ -223,6 +247,99 @@
             }
         }
 
+        /// <summary>
+        /// Installs one extracted chart folder at the target path. The new content is gathered in
+        /// a folder beside the target and swapped in by renaming, so the target only ever holds a
+        /// complete chart. If any step fails, the installed chart is kept and the exception is
+        /// passed on.
+        /// </summary>
+        private void ReplaceChartDirectory(string chartDirectory, string targetChartDirectory)
+        {
+            string incomingDirectory = targetChartDirectory + IncomingChartSuffix;
+            string previousDirectory = targetChartDirectory + PreviousChartSuffix;
+            ClearInterruptedReplacement(targetChartDirectory, incomingDirectory, previousDirectory);
+
+            bool previousSetAside = false;
+            try
+            {
+                DirectoryHelper.MoveDirectoriesAndFilesInDirectory(chartDirectory, incomingDirectory);
+                // Does nothing if the folder exists; an empty chart folder may not have created it.
+                Directory.CreateDirectory(incomingDirectory);
+
+                if (Directory.Exists(targetChartDirectory))
+                {
+                    Directory.Move(targetChartDirectory, previousDirectory);
+                    previousSetAside = true;
+                }
+                Directory.Move(incomingDirectory, targetChartDirectory);
+            }
+            catch
+            {
+                if (previousSetAside)
+                {
+                    try
+                    {
+                        Directory.Move(previousDirectory, targetChartDirectory);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The folder stays under its temporary name and is put back by the next
+                        // install of this chart.
+                        _logger.LogError<ThunderCloudResFileManager>("Failed to restore " + targetChartDirectory, ex);
+                    }
+                }
+                TryDeleteDirectory(incomingDirectory);
+                throw;
+            }
+
+            // The new chart is in place, so an old copy that cannot be deleted is only logged.
+            TryDeleteDirectory(previousDirectory);
+        }
+
+        /// <summary>
+        /// Tidies up after a replacement of the same chart that was cut short. Incoming content is
+        /// never complete for certain and is dropped; a previous chart is put back if nothing
+        /// stands at the target path and is dropped otherwise.
+        /// </summary>
+        private static void ClearInterruptedReplacement(string targetChartDirectory, string incomingDirectory, string previousDirectory)
+        {
+            if (Directory.Exists(incomingDirectory))
+            {
+                Directory.Delete(incomingDirectory, true);
+            }
+
+            if (Directory.Exists(previousDirectory))
+            {
+                if (Directory.Exists(targetChartDirectory))
+                {
+                    Directory.Delete(previousDirectory, true);
+                }
+                else
+                {
+                    Directory.Move(previousDirectory, targetChartDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder if it exists. A failure is logged and not thrown, so that it neither
+        /// hides an earlier exception nor fails an install that has succeeded.
+        /// </summary>
+        private void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError<ThunderCloudResFileManager>("Failed to delete " + path, ex);
+            }
+        }
+
         #endregion
     }
 }
